The time-challenge tests only exercise the limit check on a bare timer object. No test shows that reaching the goal in a real level records the stopped time and judges the challenge from it. The table also leaves gaps. Level 3 is only checked on the passing side of its 10 second limit. Level 60 is only checked in one direction: it must not clear a flag that is already set. Please add cases for both sides of each boundary, and add a played run in level 3 that finishes well inside the limit and one that finishes past it.

TheChallengeLimitsAreStrict builds a LevelTimeCount on a bare GameObject after Host.Reset. It then walks a table of (level, time, finished) rows. For each row it writes LevelTimeCount.stopTime, calls timer.IsFinishChallenge(level) and compares LevelTimeCount.isFinish with the expected flag. The comment above the table sets the rule: a time equal to the limit fails. Levels 1 and 59 are checked on both sides, 8.99 against 9 and 59.9 against 60. Level 3 only has the row (3, 9.99f, true), so its boundary is pinned from below only. A check written as "<=" instead of "<" for level 3 would pass the whole table.

The 10 second limit for level 3 is not a guess. TheGoalStopsTheTimerAndOpensTheChestOrTheChallenge expects RewardTime to contain "10s内过关" after the level 3 goal. The missing row is therefore (3, 10f, false), which matches how levels 1 and 59 are written. I extend the comment above the table to name it as well.

Level 60 is the other gap. It presets isFinish to true with a stopTime of 1000, calls IsFinishChallenge(60) and requires the flag to stay true. That shows the call does not clear the flag. It says nothing about whether the call could set it. A version that wrote true for every level it has no limit for would still pass. I keep the existing half unchanged and add the mirror case: preset false with a time of 0, call again, and require false. Together these pin "leaves the flag as it finds it", which is what the comment means. I rewrite that comment to cover both directions so it stays accurate.

The larger gap is that all of this runs on a timer detached from any level. Nothing ties the statics to a played run. The goal test proves that the time counts from level start: it waits 2 seconds before Begin and expects TimeCount to read 2.xx. It also proves that level 3 shows the time challenge UI. It never reads stopTime or isFinish after a goal. Reaching Destination probably stops the timer into stopTime and calls IsFinishChallenge with the current level. I add a played test that checks exactly that.

I use LiveGame rather than PlayerRun.Run. The class comment explains that LiveGame keeps one game across Do calls. That lets me preset the statics between reaching the level and starting the run. Presetting matters for a sharp test. For the quick run I set stopTime to 1000 and isFinish to false after ToLevel(3). Then "stopTime < 10" and "isFinish is true" after the goal can only hold if the goal wrote both. For the slow run I do the reverse: stopTime 0 and isFinish true. Then "stopTime >= 10" and "isFinish is false" prove the goal overwrote them.

Here is what the quick run gives. ToLevel(3) is followed by "click BeginButton" and "enter Destination Sphere" with no wait. In the level 1 goal test, the drag and Begin add less than a second on top of "wait 2", since TimeCount reads 2.xx. So TimeCount here should read 0.xx, stopTime ends between 0 and 1, and IsFinishChallenge(3) sees a time below 10, which sets isFinish to true.

The slow run puts "wait 10" before Begin. Time counts from the level start, so TimeCount reads 10.xx. stopTime is at least 10, and the strict rule says a time equal to or above the limit fails, so isFinish is false. This is the played counterpart of the new (3, 10f, false) row. If the goal ever measured time from Begin instead of from level start, the slow run would record about 0 and pass. The test would then fail on the TimeCount assertion, which comes before the stopTime assertion.

I considered asserting that ReachDesTimeUI stays active after a failed run. The present tests only show that it is active after a passing level 3 run. Whether a failed challenge still shows that panel, or a different one, has to be checked in the game, so I leave it out. I also keep "wait 1.4" out of the new runs. The statics are written at the goal itself, so no delay is needed after entering Destination.

I also thought about putting the played check inside the goal test's level 3 replay. That replay uses PlayerRun.Run. Whether the statics keep their values after Run returns, or are reset, probably depends on the host, so reading them there would be fragile. A separate LiveGame test with explicit presets avoids that question. It also keeps the existing goal test exactly as it is.

Nothing outside this file changes. The new code reads only members the file already uses: LevelTimeCount.stopTime, LevelTimeCount.isFinish, IsFinishChallenge, LiveGame.Do, PlayerRun.ToLevel and PlayerRun.Line. Assert.Matches is already used with the same kind of pattern for TimeCount. No existing assertion is loosened or removed.

@@ -311,19 +311,50 @@
         Host.Reset();
         LevelTimeCount timer = new GameObject("timer").AddComponent<LevelTimeCount>();
         // Each row sets stopTime and reads isFinish. Level 1 passes at 8.99 and fails at exactly
-        // 9, and level 59 passes at 59.9 and fails at 60, so a time equal to the limit fails.
-        foreach ((int level, float time, bool finished) in new[] { (1, 8.99f, true), (1, 9f, false), (3, 9.99f, true), (30, 7f, false), (30, 6.5f, true), (59, 59.9f, true), (59, 60f, false) })
+        // 9, level 3 passes at 9.99 and fails at exactly 10, and level 59 passes at 59.9 and fails
+        // at 60, so a time equal to the limit fails.
+        foreach ((int level, float time, bool finished) in new[] { (1, 8.99f, true), (1, 9f, false), (3, 9.99f, true), (3, 10f, false), (30, 7f, false), (30, 6.5f, true), (59, 59.9f, true), (59, 60f, false) })
         {
             LevelTimeCount.stopTime = time;
             timer.IsFinishChallenge(level);
             Assert.Equal(finished, LevelTimeCount.isFinish);
         }
-        // For level 60 the flag is preset to true with a time of 1000, and the call must not clear
-        // it.
+        // For level 60 the call leaves the flag as it finds it: preset to true with a time of 1000
+        // it must not clear it, and preset to false with a time of 0 it must not set it.
         LevelTimeCount.isFinish = true;
         LevelTimeCount.stopTime = 1000;
         timer.IsFinishChallenge(60);
         Assert.True(LevelTimeCount.isFinish);
+        LevelTimeCount.isFinish = false;
+        LevelTimeCount.stopTime = 0;
+        timer.IsFinishChallenge(60);
+        Assert.False(LevelTimeCount.isFinish);
+    }
+
+    [Fact]
+    public void TheGoalRecordsTheTimeAndJudgesTheChallenge()
+    {
+        // A quick run in level 3 reaches the goal well inside its 10 s limit. The statics are
+        // preset to the opposite result, so the checks only pass if the goal writes them.
+        LiveGame quick = new LiveGame();
+        quick.Do(PlayerRun.ToLevel(3));
+        LevelTimeCount.stopTime = 1000;
+        LevelTimeCount.isFinish = false;
+        string output = quick.Do("click BeginButton\nenter Destination Sphere\nshow TimeCount");
+        Assert.Matches("text=\"0\\.[0-9][0-9]\"", PlayerRun.Line(output, "TimeCount"));
+        Assert.True(LevelTimeCount.stopTime < 10);
+        Assert.True(LevelTimeCount.isFinish);
+
+        // The time counts from the level start, so waiting 10 s before Begin puts the goal at
+        // 10.xx, on or past the limit, and the challenge fails.
+        LiveGame slow = new LiveGame();
+        slow.Do(PlayerRun.ToLevel(3));
+        LevelTimeCount.stopTime = 0;
+        LevelTimeCount.isFinish = true;
+        output = slow.Do("wait 10\nclick BeginButton\nenter Destination Sphere\nshow TimeCount");
+        Assert.Matches("text=\"10\\.[0-9][0-9]\"", PlayerRun.Line(output, "TimeCount"));
+        Assert.True(LevelTimeCount.stopTime >= 10);
+        Assert.False(LevelTimeCount.isFinish);
     }
 
     [Fact]
